The agency settings form saves the IBAN and BIC exactly as typed, apart from trimming. These two values are printed on every SATD and mainlevée as the account the tiers détenteur must pay into. A mistyped digit, a BIC of the wrong length, or a lowercase entry therefore goes straight onto official letters without warning. When either field is filled in, it should be checked before saving: the IBAN against its structure and control key, the BIC against its standard length and shape. Accepted values should be stored in a consistent uppercase form, with the IBAN grouped by four characters as on paper.

Today `Enregistrer` has one gate: the intitulé must not be empty after trimming. Past that check, every text box is trimmed and copied into `_agence`, then `AgenceComptableService.Save` is called. `_iban` and `_bic` are handled like any free-text field. "fr76 1234" is stored as "fr76 1234", and a BIC of "ABCD12" is stored as "ABCD12". The panel's own subtitle says these payment details appear on the SATD and mainlevée sent to the tiers détenteur, and the header comment says the agency data is frozen into each SATD when it is created. A bad account number saved once therefore spreads into every document produced afterwards, and fixing the setting later does not repair SATD already issued.

Both identifiers have a well-defined structure that can be checked locally without any outside service. Once spaces are removed, an IBAN is a two-letter country code, two check digits, and then 11 to 30 letters or digits, so 15 to 34 characters in all. Its control key is verified by moving the first four characters to the end, replacing each letter by its value (A = 10 up to Z = 35), and checking that the resulting number modulo 97 equals 1. A BIC is six letters, then two letters or digits, then an optional three-character branch code, so 8 or 11 characters. These are the checks I want.

I keep both fields optional, as they are now. An agency may not have filled in its bank details yet, and the form already lets them stay blank. The new checks run only when the compacted value is non-empty, so an empty IBAN or BIC still saves as an empty string, exactly as before. The intitulé check stays first and keeps its message, and the comment at the top of `Enregistrer` changes only to add that IBAN and BIC stay optional but are checked when filled in, and that the new checks also return before `_agence` is touched. This matters because the existing comment stresses that values are written into `_agence` before `Save`. If validation ran after those assignments, a rejected IBAN would already sit in the in-memory record, and a later successful save of something else would persist it.

For normalisation I remove all whitespace with `Regex.Replace` and uppercase with `ToUpperInvariant`, so the check and the stored value do not depend on how the user spaced or cased the entry. For storage, the IBAN is regrouped by four characters with a single space between groups, which is the usual printed form and easier to read on a letter than a run of 27 characters. The BIC is stored compact and uppercase. After writing them into `_agence`, I also put the normalised values back into `_iban` and `_bic`, so the user sees exactly what will be printed. The other nine fields keep their current trim-and-copy behaviour, and their saved values are unchanged.

I considered validating on each keystroke or when a field loses focus. That would spread state across several event handlers, and it would not fit the existing rule in this class that the save button is the single point where input is judged. It would also interfere with non-editor sessions, where the boxes are editable but nothing can be saved. Doing it in `Enregistrer`, in the same style as the intitulé check (a warning `MessageBox` with the "Scolar SATD" caption, then return), keeps one place of truth. I also focus the faulty box so the user lands on it.

The two format patterns are static readonly `Regex` fields placed next to the text box fields, so they are built once per process rather than on every click. The control key loop reduces the remainder after each digit or letter, which keeps the running value below 9,800 and well inside an int. Letters add two decimal digits, so the remainder is multiplied by 100 for them and by 10 for digits. The format check runs first, so the loop only ever sees A–Z and 0–9 and needs no other character handling.

This needs `System.Text.RegularExpressions`. The file currently has only its `SuiviSATD.Services` using and relies on implicit usings for the WinForms and drawing types, which probably do not cover regular expressions, so I import it explicitly. The header comment says trimmed values are copied back. That is no longer exactly true for the IBAN and BIC, so I amend it to mention the normalisation and the checks.

Some examples. Under the present lines, an IBAN typed as "fr76 1234" is saved as "fr76 1234". Under the new lines it compacts to "FR761234". That is 8 characters, below the 15 the format requires, so the user gets the IBAN warning, focus moves to `_iban`, and nothing in `_agence` changes. A BIC typed as "abcdefgh" is saved as "abcdefgh" today. Afterwards it compacts to "ABCDEFGH", matches six letters plus two alphanumerics, and is stored as "ABCDEFGH". "ABCD12" fails the BIC pattern and is refused with the BIC message. A correct 27-character IBAN typed without spaces is stored as six groups of four followed by the last three characters, for example "FR76 3000 1007 9412 3456 7890 185" in shape. The grouping pattern inserts a space after every four characters that are not at the end, so no trailing space appears when the length is a multiple of four.

Tests should cover several cases. Empty IBAN and BIC must still save. Spaces and lowercase must be accepted and normalised. A correct IBAN with one digit changed must be rejected by the control key even though it passes the format. BIC lengths of 8 and 11 must pass, and 6, 9 and 10 must fail. A rejected entry must leave `_agence` untouched, which can be checked by comparing its properties to what `Get` loaded.

Callers are unaffected. The settings view still builds the panel with its parameterless constructor, and the layout, labels, and the editor-only enabling of the save button stay as they are. The only behaviour a user notices is the two new refusal messages and the normalised display of IBAN and BIC after saving.

@@ -2,8 +2,11 @@
  * Loads the agency record once through AgenceComptableService.Get and lays out labelled text boxes
  * from top to bottom using a running y coordinate. It then fills the boxes from that record. When
  * the user clicks Enregistrer, the trimmed values are copied back into the same object, which is
- * then saved. The save button is enabled only when AppSession.EstRedacteur is true.
+ * then saved. A filled-in IBAN or BIC must be well formed (and the IBAN must pass its control
+ * key); both are stored uppercase, the IBAN grouped by four characters. The save button is
+ * enabled only when AppSession.EstRedacteur is true.
  */
+using System.Text.RegularExpressions;
 using SuiviSATD.Services;
 
 namespace SuiviSATD.Forms;
@@ -30,6 +33,13 @@
     private readonly TextBox _iban = Ui.Input();
     private readonly TextBox _bic = Ui.Input();
 
+    /// <summary>IBAN without spaces: country code, two check digits, then 11 to 30 letters or
+    /// digits, for 15 to 34 characters in all.</summary>
+    private static readonly Regex IbanFormat = new(@"^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$");
+    /// <summary>BIC without spaces: six letters, two letters or digits, and an optional
+    /// three-character branch code, for 8 or 11 characters.</summary>
+    private static readonly Regex BicFormat = new(@"^[A-Z]{6}[A-Z0-9]{2}([A-Z0-9]{3})?$");
+
     public AgenceComptablePanel()
     {
         BackColor = Color.White;
@@ -135,11 +145,30 @@
 
     private void Enregistrer()
     {
-        // The intitulé is the only required field, and a whitespace-only value counts as empty. In
-        // that case the method returns before anything in _agence is changed.
+        // The intitulé is the only required field, and a whitespace-only value counts as empty.
+        // IBAN and BIC stay optional but are checked when filled in. On any failure the method
+        // returns before anything in _agence is changed.
         if (_intitule.Text.Trim().Length == 0)
         {
             MessageBox.Show("L'intitulé est obligatoire.", "Scolar SATD", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        var iban = Compacter(_iban.Text);
+        if (iban.Length > 0 && !IbanValide(iban))
+        {
+            MessageBox.Show("L'IBAN saisi n'est pas valide (format ou clé de contrôle incorrects).",
+                "Scolar SATD", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _iban.Focus();
+            return;
+        }
+
+        var bic = Compacter(_bic.Text);
+        if (bic.Length > 0 && !BicFormat.IsMatch(bic))
+        {
+            MessageBox.Show("Le BIC doit comporter 8 ou 11 lettres ou chiffres.", "Scolar SATD",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _bic.Focus();
             return;
         }
 
@@ -154,8 +183,10 @@
         _agence.Fonction = _fonction.Text.Trim();
         _agence.NomComptable = _nomComptable.Text.Trim();
         _agence.OrdreCheque = _ordreCheque.Text.Trim();
-        _agence.Iban = _iban.Text.Trim();
-        _agence.Bic = _bic.Text.Trim();
+        _agence.Iban = Grouper(iban);
+        _agence.Bic = bic;
+        _iban.Text = _agence.Iban;
+        _bic.Text = _agence.Bic;
 
         try
         {
@@ -170,4 +201,28 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
+
+    /// <summary>Removes every whitespace character and uppercases the rest.</summary>
+    private static string Compacter(string saisie) =>
+        Regex.Replace(saisie, @"\s+", "").ToUpperInvariant();
+
+    /// <summary>Inserts a space after every group of four characters, except at the end.</summary>
+    private static string Grouper(string iban) =>
+        Regex.Replace(iban, ".{4}(?!$)", "$0 ");
+
+    /// <summary>Checks the structure, then the control key: the first four characters move to
+    /// the end, letters count as 10 to 35, and the number modulo 97 must equal 1.</summary>
+    private static bool IbanValide(string iban)
+    {
+        if (!IbanFormat.IsMatch(iban))
+            return false;
+
+        var reste = 0;
+        foreach (var c in iban[4..] + iban[..4])
+        {
+            var valeur = char.IsDigit(c) ? c - '0' : c - 'A' + 10;
+            reste = ((valeur < 10 ? reste * 10 : reste * 100) + valeur) % 97;
+        }
+        return reste == 1;
+    }
 }
